The myth shop only draws the player in when a shop response brings a different cooldown. A free refresh that arrives through the free times response updates the count and the mall panel, yet never lights the red point, so a player with the mall closed does not learn of it. IsDirty is no help either, because it is always false.

Gained free refreshes should light the red point whichever response brings them. IsDirty should hold while there is unseen shop news, and views should be able to read how many free refreshes are new and to report the shop as seen. Spent refreshes stop being news, and disposal starts the tracking over.

Two facts about the myth shop can matter to a player who is not looking at it: the shop has moved on to a new cooldown, or there is a free refresh to use. Today the manager reacts to the first and ignores the second. The shop handler compares refreshTime with lastRefreshTime, lights the red point with value 1 when they differ, and records the new cooldown. The free times handler stores free_times and next_cd and sends mall_update_panel, and its own comment says that it never raises the red point.

The second problem is IsDirty. It returns a private bool that starts as false, and nothing in this class ever sets it. A view that asks whether there is something new gets the same answer before and after every response. The property is public, so I keep its name and give it the meaning it suggests: the shop has news that the player has not seen yet.

I start with what counts as news. For the cooldown I keep the present rule exactly, a shop response whose next_cd differs from the last recorded one. For free refreshes, only a rise in the count is news. A lower count means that one has been used, which the player already knows, and an equal count says nothing. To see a rise I need the previous count, so lastFreeTimes sits beside lastRefreshTime and is updated by both handlers through NoticeFreeTimes.

It is tempting to let the free times handler record its next_cd in lastRefreshTime as well, since both handlers carry a cooldown. I leave that alone. If a free times response with the new cooldown came just before the shop response with the same value, recording it early would make the shop response look old, and a red point that lights today would be lost. Lighting a red point twice is probably harmless, while missing one is the very fault I am removing.

A single flag is not enough behind IsDirty, because the two kinds of news end differently. A changed shop stays news until somebody looks at it. A free refresh can vanish without being looked at, because it can be spent. With one bool I could not tell whether a falling count should clear it. So I hold unseenShop as a bool and unseenFreeTimes as a number, and IsDirty is true when either has something. The number is also worth exposing, since a view can then mark how many of the free refreshes are new.

Take a fresh manager and a shop response with next_cd 300 and free_times 0. Today the red point lights because 300 differs from -1, and IsDirty stays false. Under the new code the red point lights for the same reason, unseenShop becomes true, IsDirty answers true and UnseenFreeTimes is 0. Once a view calls MarkSeen, IsDirty goes back to false.

Now a free times response arrives with free_times 1 and next_cd 600. Today the count and cooldown are stored, the panel is notified and the red point stays as it was. With the change, the gain is 1, so UnseenFreeTimes becomes 1, IsDirty turns true and the red point lights. If the next such response says free_times 0, the gain is -1, the unseen number is capped at 0, IsDirty is false again and no red point is raised. lastRefreshTime is still 300 through all of this, so a following shop response with 600 lights the red point just as it does now.

The cap deserves a closer look when only some refreshes are spent. Going from 0 to 2 leaves 2 unseen, and dropping to 1 leaves 1. If the player has seen 2, gains a third and spends one, 2 remain and 1 is still unseen, which amounts to assuming that the seen ones go first. The server sends only a total, so no finer answer is available, and this one never claims more new refreshes than there are left.

In the shop handler both checks must run every time, because each also records its value. Writing them as one condition with a short-circuiting or would skip the free count whenever the cooldown differs, and the next response would then report an old gain as new. I therefore store the two results first and test them afterwards. A shop response that repeats the cooldown 600 but raises the count from 0 to 2 now lights the red point, where today it does not.

The order inside the free times handler matters too. mall_update_panel probably reaches an open panel while SendNotification is still running, and that panel is the natural place to call MarkSeen. If the news were recorded after the notification, the call would clear nothing and IsDirty would then turn true for something already on screen. So the check and the red point come first and the notification stays last.

MarkSeen clears only the manager's own record. The manager only ever lights the red point, passing 1 to updateFuncUnitNode, and I do not want to guess here what another value would do to that node. Whatever puts the red point out today probably lives with the red point code or the mall views and keeps that role. The comment on MarkSeen says so, in order that nobody expects it to switch the marker off.

I leave the lucky list out of the news. The shop-change response makes the manager ask for a fresh list, and it may well be driven by what other players win. Counting that would keep IsDirty true much of the time and drown the two things the player can act on. The comment in that handler now states this, because otherwise the omission could look like an oversight.

Disposal needs attention as well, because OnDispose currently removes the listeners and leaves lastRefreshTime where it was. If the same instance is initialised again, perhaps for another character, a cooldown or a free count equal to the old one would pass as already known. Resetting lastRefreshTime to -1, the previous count to 0 and both unseen values makes the next session start as a new manager does. FreeTimes itself is not touched by the reset, so it keeps its last value until a response replaces it.

On the caller side, MythView and MallMythRefresh compare the player's money with RefreshCost through RefreshType, and this work touches neither property. Any code that reads IsDirty will start to see true, which is the intent, but such readers should be checked, and IsDirty only falls again for a changed shop once a view calls MarkSeen or the manager is disposed. A test should pin down a gain through each response, a repeated response that stays quiet, a partly spent and a fully spent gain, MarkSeen called from inside the panel notification, and a response after disposal and a new OnInit that repeats the old values.

@@ -2,9 +2,13 @@
  * Caches the mysterious shop state sent by the server (refresh cost, free refresh count, cooldown,
  * goods and lucky list) and tells the UI through PureMVC notifications when it changes. OnInit
  * registers the four response handlers and a one-shot scene-entered listener that sends the first
- * two requests; OnDispose removes them. Shop responses re-sort goods by cell and may raise a red
- * point, lucky responses re-sort the lucky list, and a shop-change response only triggers a fresh
+ * two requests; OnDispose removes them and resets the news tracking. Shop responses re-sort goods
+ * by cell, lucky responses re-sort the lucky list, and a shop-change response only triggers a fresh
  * lucky request.
+ *
+ * A shop response with a new cooldown is news, and so is a higher free refresh count in a shop or
+ * free times response. News raises the red point and keeps IsDirty true until a view calls
+ * MarkSeen; free refreshes that are spent before that stop being news.
  */
 using NetProtocol;
 using System.Collections.Generic;
@@ -14,23 +18,53 @@
 public class MythManager : ManagerTemplate<MythManager>
 {
     /// <summary>
-    /// Cooldown from the last shop response that raised a red point; starting at -1 makes the first
-    /// response raise one whenever next_cd is not -1.
+    /// Cooldown from the last shop response whose cooldown was news; starting at -1 makes the first
+    /// shop response news whenever next_cd is not -1.
     /// </summary>
     int lastRefreshTime = -1;
 
     /// <summary>
+    /// Free refresh count from the last shop or free times response; only a higher one is news.
+    /// </summary>
+    int lastFreeTimes = 0;
+
+    /// <summary>
+    /// True from a shop response with a new cooldown until MarkSeen.
+    /// </summary>
+    bool unseenShop = false;
+
+    /// <summary>
+    /// Free refreshes gained since the last MarkSeen, never more than are left.
+    /// </summary>
+    int unseenFreeTimes = 0;
+
+    /// <summary>
     /// Null until the first shop response, then replaced, not edited, by each later one.
     /// </summary>
     List<ShopInfo> showInfoList;
 
+    /// <summary>
+    /// True while there is shop news that no view has reported as seen through MarkSeen.
+    /// </summary>
     public bool IsDirty
     {
         get
         {
-            return isDirty;
-        }
-    }
+            return unseenShop || unseenFreeTimes > 0;
+        }
+    }
+
+    /// <summary>
+    /// How many of the free refreshes in FreeTimes are new since the last MarkSeen.
+    /// </summary>
+    public int UnseenFreeTimes
+    {
+        get
+        {
+            return unseenFreeTimes;
+        }
+    }
+
     /// <summary>
     /// Null until the first lucky response, then replaced by each later one.
     /// </summary>
@@ -85,8 +119,6 @@
     string refreshMoneyType = string.Empty;
     int refreshTime = 0;
     int freeTimes = 0;
-
-    bool isDirty = false;
 
     protected override void OnInit()
     {
@@ -97,6 +129,16 @@
         EventManager.instance.AddEventListener(EventManager.instance, "SCENE_ENTERED", OnSceneLoaded);
     }
 
+    /// <summary>
+    /// For a view that has just shown the shop: clears IsDirty and UnseenFreeTimes until there is
+    /// news again. The red point is not touched.
+    /// </summary>
+    public void MarkSeen()
+    {
+        unseenShop = false;
+        unseenFreeTimes = 0;
+    }
+
     protected override void OnDispose()
     {
         ProtocolManager.RemoveListener((ushort)Protocol.SMSG_GET_WORLD_BOSS_MYSTERIOUS_SHOP_TIMES_RESP, OnMythResp);
@@ -104,22 +146,28 @@
         ProtocolManager.RemoveListener((ushort)Protocol.SMSG_REFRESH_WORLD_BOSS_MYSTERIOUS_SHOP_INFO_RESP, OnMythLuckyChangeResp);
         ProtocolManager.RemoveListener((ushort)Protocol.SMSG_REFRESH_WORLD_BOSS_MYSTERIOUS_FREE_TIMES_RESP, OnMythFreeTimesResp);
         EventManager.instance.RemoveEventListener(EventManager.instance, "SCENE_ENTERED", OnSceneLoaded);
+        ResetNews();
     }
 
     private void OnMythFreeTimesResp(params object[] args)
     {
         MysteriousFreeTimesResp ddd = args[1] as MysteriousFreeTimesResp;
-        // Updates only the free count and cooldown; lastRefreshTime is left alone, so this handler
-        // never raises the red point.
+        // Updates only the free count and cooldown; lastRefreshTime is left alone, so here a higher
+        // free count raises the red point, but a new cooldown does not.
         freeTimes = ddd.free_times;
         refreshTime = ddd.next_cd;
+        // Done before the notification, so a panel may call MarkSeen while handling it.
+        if(NoticeFreeTimes())
+        {
+            RaiseRedPoint();
+        }
         Facade.Instance.SendNotification("mall_update_panel", (int)MallMainPagePanel.MajorTabType.MT_Myth);
     }
 
     private void OnMythLuckyChangeResp(params object[] args)
     {
         // The response body is not read; the fresh lucky list arrives later through
-        // OnMythLuckyResp.
+        // OnMythLuckyResp. A changed lucky list is not shop news, so IsDirty stays as it is.
         SocketManager.instance.SendMessage((ushort)Protocol.CMSG_GET_WORLD_BOSS_MYSTERIOUS_SHOP_LUCKY, null);
     }
 
@@ -173,15 +221,13 @@
         freeTimes = resp.free_times;
 
         DaltaVo.Log("here");
-        // Only a cooldown that differs from the last recorded one lights the myth shop red point
-        // with value 1 and records the new cooldown.
-        if(lastRefreshTime != refreshTime)
+        // Each check also records its value, so both have to run before the results are combined.
+        bool shopChanged = NoticeCooldown();
+        bool freeTimesGained = NoticeFreeTimes();
+        if(shopChanged || freeTimesGained)
         {
             DaltaVo.Log("here1");
-
-            RedPointEventData dat = new RedPointEventData(RedPointEventData.FuncType.FET_MYTH_SHOP, 1);
-            ManagerTemplate<RedPointManager>.instance.updateFuncUnitNode((int)dat._FunctionType, dat.nData, true);
-            lastRefreshTime = refreshTime;
+            RaiseRedPoint();
         }
    
         showInfoList = new List<ShopInfo>(resp.shop_data);
@@ -190,6 +236,51 @@
         Facade.Instance.SendNotification("mall_update_panel", (int)MallMainPagePanel.MajorTabType.MT_Myth);
     }
 
+    /// <summary>
+    /// Records the cooldown of a shop response; returns true when it differs from the last one.
+    /// </summary>
+    private bool NoticeCooldown()
+    {
+        if(lastRefreshTime == refreshTime)
+        {
+            return false;
+        }
+        lastRefreshTime = refreshTime;
+        unseenShop = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Records the current free refresh count; returns true when it is higher than the last one.
+    /// </summary>
+    private bool NoticeFreeTimes()
+    {
+        int gained = freeTimes - lastFreeTimes;
+        lastFreeTimes = freeTimes;
+        if(gained > 0)
+        {
+            unseenFreeTimes += gained;
+        }
+        // Spent refreshes are no longer news, e.g. 0 to 2 leaves 2 unseen, then 2 to 1 leaves 1.
+        unseenFreeTimes = Math.Min(unseenFreeTimes, freeTimes);
+        return gained > 0;
+    }
+
+    private void RaiseRedPoint()
+    {
+        // Lights the myth shop red point with value 1.
+        RedPointEventData dat = new RedPointEventData(RedPointEventData.FuncType.FET_MYTH_SHOP, 1);
+        ManagerTemplate<RedPointManager>.instance.updateFuncUnitNode((int)dat._FunctionType, dat.nData, true);
+    }
+
+    private void ResetNews()
+    {
+        // Back to the starting values, so the first responses after another OnInit are news again.
+        MarkSeen();
+        lastRefreshTime = -1;
+        lastFreeTimes = 0;
+    }
+
     private void ResortShopList()
     {
         showInfoList.Sort((ShopInfo e1, ShopInfo e2) => {
